Factory setup and ship-out can stop partway or falsely look finished. A factory settings database with no "All" section or no file revision, or a node lacking a needed option field, is only noticed after the node has been written to. If the node offers no command for saving to EEPROM, the save is skipped and nobody is told.

Anything missing that the final steps need should be reported before the node is changed, and an unavailable save should be an error. Nodes whose firmware has no ship-out version must still work without a file revision.

The operation runs in one long sequence: model settings from the database, then the part number and ship-out version fields, then factory defaults, the "All" section and the EEPROM save. The trouble is where the last steps discover what they need. The "All" section is looked up only after RestoreFactoryDefaults has executed, and the file revision is examined only after fieldFwMajor, fieldFwMinor and fieldFwBuild have had their values requested. By then a failure cannot be a clean refusal: the operator gets an error box and a motor that is neither what it was nor what was asked for.

The save has the opposite fault. The call on SaveSettingsToEEProm goes through a null-conditional, so when TryGetCommand gives null nothing executes and the method returns on the next line, just as it does after a real save. On a manufacturing floor that is worse than an error, because the settings were never committed and the operator has no reason to look again.

Both come from the same cause: the things the tail of the sequence depends on are never asked about up front. They are all cheap to ask about. The two option register fields, the "All" section, the revision and the save command can each be looked up without writing to the node, so I put those questions in CheckShipOutPrerequisites and call it just before step 1, once the database is known to be ready. It returns false and leaves the reason in the status string, and the caller throws with the usual "FactorySetupShipOut: " prefix, which is how a failed loader is already treated there.

I considered undoing the writes on failure instead. That would need a snapshot of everything the loaders touch, and the undo could itself fail halfway. Moving the whole tail ahead of the loaders is no better, since the "All" section is meant to go on top of the restored defaults. Asking first and leaving the order of writes alone is the smaller and safer change.

The revision needs care. It matters only when the node exposes a readable firmware version and the four ship-out version fields; otherwise the code takes the old firmware path and never uses it. Demanding a revision from every node would refuse motors that are set up today. The early check therefore has to apply exactly the same condition as the later write, and two copies of that long condition would drift apart. I move it into TryGetShipOutVersionFields and use it in both places. It tests the same things in the same order, and sets its outputs to null first so that the short-circuiting still compiles.

I look the fields up again at write time and do not hold on to the ones found early. The part number write probably causes the option register to be reread, so a fresh lookup is the cautious choice. The late revision check also stays, with its comment now saying that the refusal normally happens earlier. At the end the save loses its null-conditional, and the status becomes "Saving settings to EEPROM" first. If the command somehow disappeared in between, the call would fail loudly, and a fault during the save would no longer be described as "Can't find All settings".

Take a database with no "All" section and an otherwise good node. Under the present lines the defaults are restored, LookupMotor("All") returns false, and the operator reads "FactorySetupShipOut: Can't find All settings" about a motor that has already been altered. Under the new lines the same text appears, but before step 1 has loaded anything.

Now take a node for which TryGetCommand returns null. At present the "All" items are loaded, the save is skipped and the method returns without a word. With the new lines the operator sees "FactorySetupShipOut: Can't find command to save settings to EEPROM" and no setting has been loaded. This is a deliberate difference for any node without that command: what looked like success becomes a refusal.

Two smaller effects are worth knowing. When several things are wrong at once, a missing prerequisite is now reported ahead of a missing model section, because it is checked first. Also, the early LookupMotor("All") changes which section the database object has selected. I expect that to be harmless, since each loader probably selects its own section before loading from it, but it should be confirmed in both loaders.

Tests should pin down that nothing is requested on the node when FWverMask, ShipVerSet, the "All" section or the save command is absent, and likewise when the revision is absent on a node that has the ship-out version fields. A node without those fields must still complete with no revision in the database. A fully equipped node should see the same writes in the same order as now, ending with one execution of the save command.

@@ -1,7 +1,8 @@
 /*
  * Drives the factory setup and ship-out of the active node from the UI. It checks the requested
  * part number against the node type, the access level and the part number already stored in the
- * node. It then loads settings from the factory settings XML database in stages and writes the new
+ * node, and that the node and the database have what the final steps need, before any write.
+ * It then loads settings from the factory settings XML database in stages and writes the new
  * part number and the ship-out version fields. Finally it restores factory defaults, applies the
  * "All" section and saves to EEPROM. Handlers on the access level and the power-stage Enabled
  * field keep the command's CanExecute current, and Dispose removes them. Any failure ends in an
@@ -222,6 +223,11 @@
                 {
                     throw new Exception("FactorySetupShipOut: " + statusDetailed);
                 }
+                // Nothing has been written yet, so a setup that could not be finished is refused here.
+                if (!CheckShipOutPrerequisites(factorySettings, optionRegister, ref statusDetailed))
+                {
+                    throw new Exception("FactorySetupShipOut: " + statusDetailed);
+                }
                 // Step 1 start with initial motor settings
                 if (isML && (!LoadMLParamsFromXML(m_node, factorySettings, fieldHwPlatform, partNumParts, ref statusDetailed)))
                 {
@@ -248,20 +254,16 @@
                     fieldMaskFw.ValueSetRequest(maskFwVersion ? 1u : 0);
                     
                     // check for HW required or doesn't exist - requires old firmware, set ShipVerSet = 0;
-                    if (m_node.TryGetParamBase(ParameterKeys.FIRMWARE_READ_ONLY_VER_REG, out IParameterBase paramBase)
-                        && (paramBase is IFirmwareVersionParam fwVerParam)
-                        && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "FwMajor", out IParamField fieldFwMajor)
-                        && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "FwMinor", out IParamField fieldFwMinor)
-                        && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "FwBuild", out IParamField fieldFwBuild)
-                        && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "SettingsVersion", out IParamField fieldFwSettingsVersion))
+                    if (TryGetShipOutVersionFields(out IFirmwareVersionParam fwVerParam, out IParamField fieldFwMajor,
+                        out IParamField fieldFwMinor, out IParamField fieldFwBuild, out IParamField fieldFwSettingsVersion))
                     {
                         statusDetailed = "Setting shipout FW version: " + fwVerParam.Value;
                         fieldFwMajor.ValueSetRequest(fwVerParam.Major);
                         fieldFwMinor.ValueSetRequest(fwVerParam.Minor);
                         fieldFwBuild.ValueSetRequest(fwVerParam.Build);
                         // The file revision is optional in the database; without it the ship-out
-                        // version cannot be completed, so the operation stops before ShipVerSet is
-                        // written.
+                        // version cannot be completed. CheckShipOutPrerequisites normally refuses
+                        // such a database before the first write.
                         uint? uiSettingsVer = factorySettings.FileRevision;
                         statusDetailed = $"Setting shipout settings version: {uiSettingsVer}";
                         if (!uiSettingsVer.HasValue)
@@ -300,13 +302,13 @@
                     new RestoreFactoryDefaults(EventCollection.Instance, m_node, m_networkTree, true).Execute(App.ShowMessageBox);
 
                     statusDetailed = "Can't find All settings";
-                    // The "All" section is applied last, on top of the restored defaults. If the
-                    // save command is not available, the ?. skips the EEPROM save without an
-                    // error.
+                    // The "All" section is applied last, on top of the restored defaults. The save
+                    // command was found before the first write, so its absence here is an error.
                     if (factorySettings.LookupMotor("All"))
                     {
                         factorySettings.LoadNodeFromElement(m_node, factorySettings.ModelItemsElement);
-                        m_node.CommandShepherd.TryGetCommand(CommandKeysEnum.SaveSettingsToEEProm)?.Execute();
+                        statusDetailed = "Saving settings to EEPROM";
+                        m_node.CommandShepherd.TryGetCommand(CommandKeysEnum.SaveSettingsToEEProm).Execute();
                         return;
                     }
                 }
@@ -425,6 +427,50 @@
         }
 
         /// <summary>
+        /// Looks up what the steps after the loaders need, without writing to the node. Returns
+        /// false with setupStage naming the first thing that is missing.
+        /// </summary>
+        private bool CheckShipOutPrerequisites(FactorySettingsDB xml, IBitFieldParam optionRegister, ref string setupStage)
+        {
+            setupStage = "Missing FWverMask or ShipVerSet field!";
+            if (!optionRegister.TryGetField("FWverMask", out IParamField _)
+                || !optionRegister.TryGetField("ShipVerSet", out IParamField _))
+            {
+                return false;
+            }
+            setupStage = "Can't find All settings";
+            if (!xml.LookupMotor("All"))
+            {
+                return false;
+            }
+            // Old firmware has no ship-out version to store, so it needs no file revision.
+            setupStage = "Factory settings XML file has no revision!";
+            if (TryGetShipOutVersionFields(out _, out _, out _, out _, out _) && !xml.FileRevision.HasValue)
+            {
+                return false;
+            }
+            setupStage = "Can't find command to save settings to EEPROM";
+            return m_node.CommandShepherd.TryGetCommand(CommandKeysEnum.SaveSettingsToEEProm) != null;
+        }
+
+        /// <summary>
+        /// Gets the firmware version and the ship-out fields it is stored in; false if any is missing.
+        /// </summary>
+        private bool TryGetShipOutVersionFields(out IFirmwareVersionParam fwVerParam, out IParamField fieldFwMajor,
+            out IParamField fieldFwMinor, out IParamField fieldFwBuild, out IParamField fieldFwSettingsVersion)
+        {
+            fieldFwMajor = fieldFwMinor = fieldFwBuild = fieldFwSettingsVersion = null;
+            fwVerParam = m_node.TryGetParamBase(ParameterKeys.FIRMWARE_READ_ONLY_VER_REG, out IParameterBase paramBase)
+                ? paramBase as IFirmwareVersionParam
+                : null;
+            return (fwVerParam != null)
+                && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "FwMajor", out fieldFwMajor)
+                && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "FwMinor", out fieldFwMinor)
+                && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "FwBuild", out fieldFwBuild)
+                && m_node.TryGetField(ParameterKeys.SHIPOUT_VERSION_REG, "SettingsVersion", out fieldFwSettingsVersion);
+        }
+
+        /// <summary>
         /// Applies factory XML sections to the node in a fixed order: hardware init, hardware,
         /// core, model, resolution and Basic/Advanced option. Each Lookup call selects a section,
         /// and the following LoadNodeFromElement writes its items to the node. A missing section
